After a pause in typing, a finished sentence waits at least as long for a suggestion as a finished word does. Ending a sentence is the clearest sign that the user is ready for one, so suggestions should start noticeably sooner there. Other pauses should keep their present timing.

GetDelay decides how long the typing pause must last before a request goes out. It looks at the single character before the end of the current paragraph range and knows only two outcomes: 500 when IsWordEnd accepts that character, 1000 otherwise. Nothing separates a full stop from any other word boundary, so a user who has just closed a sentence waits at least 500 ms, although the text is then most complete and a suggestion most useful.

I add a third, shorter delay of 250 ms for a full stop, exclamation mark, question mark or ellipsis character directly before the paragraph end. The check has to come before the IsWordEnd one: if that extension accepts punctuation, which it probably does, the later position would never be reached. Lowering the existing 500 instead would also speed up every ordinary word boundary and probably send many more requests in the middle of sentences. I keep the test on the same character the method already reads, so a sentence followed by a space does not get the short delay; a space suggests the user is carrying on.

For the text "We are done." with a range end of 12, the character at index 11 is the full stop. Today that gives 500 or 1000 depending on IsWordEnd; with the change it gives 250. For "We are done" with a range end of 11, the character is "e", which is not a terminator, so it goes on to IsWordEnd exactly as now.

The surrounding guard still applies, so "A." has only two characters and keeps 1000, as does a range ending past the text. The cost is that an abbreviation or a number typed as far as "3." also gets the short delay; 250 ms should probably outlast the gap between keystrokes for a steady typist, so I accept that. Tests should pin 250 for each of the four terminators, the unchanged result for a terminator followed by a space, and 1000 for the two-character text. The summary on GetDelay describes only two delays, so it needs to change too.

@@ -63,6 +63,10 @@
     private TouchTypistHintViewModel _hintViewModel;
     private const int _startDelay = 1000;
     private const int _startDelayReduced = 500;
+    /// <summary>
+    /// Delay in milliseconds after a finished sentence, the clearest sign that the user paused.
+    /// </summary>
+    private const int _startDelaySentenceEnd = 250;
     private const int _showSuccessDuration = 3000;
     private const int _extendedHintDelay = 4000;
     private const int _extendedHintHideTimerDelay = 4000;
@@ -438,9 +442,10 @@
     }
 
     /// <summary>
-    /// Returns 500 ms when the character just before the paragraph end counts as a word end, else
-    /// 1000 ms. Text of two characters or fewer, a range ending past the text, or no range all give
-    /// 1000. Example: range end 12 checks the character at index 11.
+    /// Returns 250 ms when the character just before the paragraph end closes a sentence, 500 ms
+    /// when it otherwise counts as a word end, else 1000 ms. Text of two characters or fewer, a
+    /// range ending past the text, or no range all give 1000. Example: range end 12 checks the
+    /// character at index 11.
     /// </summary>
     private int GetDelay()
     {
@@ -451,6 +456,10 @@
                int end = range.End;
                string str = this._currentText.Value;
                int index = end - 1;
+               // Checked before the word end, which may accept the same punctuation. \u2026 is the
+               // single-character ellipsis.
+               if (str[index] is '.' or '!' or '?' or '\u2026')
+                   return _startDelaySentenceEnd;
                if (str[index].IsWordEnd())
                    return 500;
            }
